The multi-slope configuration on the video interface is split across three setter/getter pairs: mode, shutter speeds and reset levels. Each pair takes its own nOption. Saving the current configuration before an experiment and restoring it afterwards takes three calls and eight separate out variables. It is also easy to pass a different option to one of the calls or to apply the pieces in an odd order. I want a managed way to read the whole multi-slope configuration as one value and to apply such a value back. The COM interface itself and its existing callers must not change.

The interface declares the multi-slope feature as three independent pairs. SetMultiSlopeMode and GetMultiSlopeMode sit at DispIds 600 and 601. SetMultiSlopeShutterSpeed and GetMultiSlopeShutterSpeed sit at 602 and 603, and carry the shutter speed plus three stage values. SetMultiSlopeResetLevel and GetMultiSlopeResetLevel sit at 604 and 605, with three reset levels. Every one of them ends in an nOption defaulting to 0. Nothing in the interface treats these as one configuration, even though they plainly describe one device state.

The practical cost falls on callers. To snapshot the state today I declare a ZENLANO_VIDEO_MULTI_SLOPE_MODE and seven ints, then make three calls with matching nOption values. Restoring means repeating the same work the other way round. Suppose the device currently reports shutter speed 1000 with stages 500, 200 and 50, and reset levels 10, 20 and 30. Getting those back into the device later means carrying eight loose locals around. There is nothing to pass from one method to another or to compare against a second reading.

The obvious place for a combined getter would be the interface itself, but that is exactly where it cannot go. The interface is ComImport and dual, and its vtable slots follow declaration order. A new member anywhere, even at the end, shifts the slots that IZenlanoVideo7 builds on top of this interface. The concrete ZenlanoVideoClass also implements IZenlanoVideo6 members explicitly, so a new abstract member would leave it incomplete. A default interface method is no better: a ComImport interface is not the place to rely on managed default implementations, and it would still sit in the type the marshaler reasons about.

So I will keep the interface untouched and put a static extension class in the same file, next to a small value type for the snapshot. The extension methods run as ordinary managed code. They reach the device only through the six multi-slope members the interface already declares, so the vtable, the DispIds and the COM contract stay as they are. Because they extend IZenlanoVideo6, anything typed as IZenlanoVideo7, or the class implementing both, picks them up too.

For the snapshot I will use a readonly record struct with eight positional fields: Mode, ShutterSpeed, First, Second, Third, FirstReset, SecondReset and ThirdReset. The order mirrors the parameter order of the COM methods, so the mapping can be checked by eye. A record struct gives value equality for free. That lets a caller, or a test, compare a snapshot read after applying with the one that was applied, without writing comparison code. The file already uses a file-scoped namespace, so record structs are available.

GetMultiSlopeSettings takes the interface and an nOption defaulting to 0. It calls GetMultiSlopeMode, GetMultiSlopeShutterSpeed and GetMultiSlopeResetLevel in that order, with the same nOption for all three, and returns the filled struct. With the example device above, the result is a snapshot holding the current mode, shutter speed 1000, stages 500, 200 and 50, and reset levels 10, 20 and 30. Today the caller has to assemble the same data by hand. None of the getters run with PreserveSig, so a failing HRESULT is thrown. If the second or third call throws, no snapshot is returned at all, which is what I want: a partially filled value would be worse than an exception.

SetMultiSlopeSettings takes the interface, a snapshot and an nOption defaulting to 0. It calls SetMultiSlopeMode, SetMultiSlopeShutterSpeed and SetMultiSlopeResetLevel in DispId order. Passing the example snapshot back issues SetMultiSlopeMode with the stored mode and option 0. Next comes SetMultiSlopeShutterSpeed with 1000, 500, 200, 50 and 0, then SetMultiSlopeResetLevel with 10, 20, 30 and 0. Setting the mode first seems the natural order, since the other values describe the slopes that mode selects. Following the DispId numbering keeps the choice explainable without guessing at device internals.

Partial failure on the setter side cannot be undone from managed code. If SetMultiSlopeResetLevel throws, the mode and shutter speeds have already reached the device. I will say so in the helper's documentation rather than attempt a rollback. A rollback would need yet more device calls that could fail in turn, and it would hide what the device actually holds. The exception propagates unchanged, as it would from a direct call.

A single nOption for all three calls is a deliberate simplification. It matches how a caller who thinks of the configuration as one unit would use it. Callers who genuinely need different options per pair can still call the interface members directly, since nothing about them changes. I will not add a null check on the receiver. Calling through a null interface reference fails the same way a direct member call would, and that matches how the rest of the file behaves.

The file's own comments need to keep up. The header says every member is InternalCall and that the runtime forwards each call to the COM object instead of running managed code. That stays true of the interface members but would read as if it covered the whole file, so I will narrow it to interface members and mention the managed helper. I will add a summary before SetMultiSlopeMode pointing out that the three pairs form one configuration and naming the two helpers. The existing shutter-speed summary will gain a sentence tying its parameter order to the snapshot fields. A short summary before SetMultiSlopeResetLevel will map the reset levels to their fields.

Existing callers are unaffected. Every signature in the interface is identical, ZenlanoVideoClass still implements exactly the members it implements now, and IZenlanoVideo7 still re-declares its members against the same base layout. The only new public names are the snapshot type and the extension class with its two methods. Nothing else in the program probably uses those names, though that is worth a quick search before committing.

A test should use a managed fake implementing the interface that records each multi-slope call with its arguments. It should check that GetMultiSlopeSettings calls the three getters in the order 601, 603, 605 and forwards a non-default nOption, say 2, to each. It should check that SetMultiSlopeSettings calls 600, 602, 604 with the snapshot's fields in parameter order and the same nOption. A round trip through the fake should yield a snapshot equal to the one applied. Finally, a getter that throws midway should let the exception escape with no value returned.

@@ -2,14 +2,31 @@
  * Declares a dual COM interface through which managed code drives an unmanaged video capture
  * object. It opens and closes the device, reads and sets acquisition parameters, and grabs single
  * or multiple images synchronously or asynchronously. It also configures windows, multi-slope
- * settings and serial exchanges. Every member is InternalCall, so the runtime forwards each call
- * to the COM object instead of running managed code. It extends IZenlanoVideo5, and each object
- * argument reaches the device as an IUnknown pointer.
+ * settings and serial exchanges. Every interface member is InternalCall, so the runtime forwards
+ * each call to the COM object instead of running managed code. It extends IZenlanoVideo5, and each
+ * object argument reaches the device as an IUnknown pointer. A managed extension class after the
+ * interface reads and applies the multi-slope settings as one snapshot, using only members the
+ * interface already declares.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace BrisaTo;
+
+/// <summary>
+/// Snapshot of the multi-slope configuration that the device exposes through three separate
+/// set/get pairs. The fields follow the parameter order of those methods, and value equality lets
+/// a read-back snapshot be compared with the one that was applied.
+/// </summary>
+public readonly record struct ZenlanoMultiSlopeSettings(
+	ZENLANO_VIDEO_MULTI_SLOPE_MODE Mode,
+	int ShutterSpeed,
+	int First,
+	int Second,
+	int Third,
+	int FirstReset,
+	int SecondReset,
+	int ThirdReset);
 
 /// <summary>
 /// The Guid must match the interface id the unmanaged object answers to, or casting the COM object
@@ -256,6 +273,11 @@
 	[DispId(507)]
 	void SaveVideoConfFile();
 
+	/// <summary>
+	/// The mode, the shutter speeds and the reset levels form one multi-slope configuration, and
+	/// each pair takes its own nOption. GetMultiSlopeSettings reads all three into a
+	/// ZenlanoMultiSlopeSettings and SetMultiSlopeSettings applies one back in DispId order.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(600)]
 	void SetMultiSlopeMode([In] ZENLANO_VIDEO_MULTI_SLOPE_MODE nMode, [In] int nOption = 0);
@@ -266,7 +288,8 @@
 
 	/// <summary>
 	/// The shutter speed and the three stage values travel as separate ints, and
-	/// GetMultiSlopeShutterSpeed returns them in the same order.
+	/// GetMultiSlopeShutterSpeed returns them in the same order. The ShutterSpeed, First, Second
+	/// and Third fields of ZenlanoMultiSlopeSettings follow this order too.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(602)]
@@ -276,6 +299,10 @@
 	[DispId(603)]
 	void GetMultiSlopeShutterSpeed(out int npShutterSpeed, out int np1st, out int np2nd, out int np3rd, [In] int nOption = 0);
 
+	/// <summary>
+	/// The three reset levels map to the FirstReset, SecondReset and ThirdReset fields of
+	/// ZenlanoMultiSlopeSettings, in the same order as the parameters here.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(604)]
 	void SetMultiSlopeResetLevel([In] int n1stReset, [In] int n2ndReset, [In] int n3rdReset, [In] int nOption = 0);
@@ -317,3 +344,35 @@
 	[DispId(704)]
 	void ChangeMultiImageSize([In] int nNo, [In][MarshalAs(UnmanagedType.IUnknown)] object pImage);
 }
+
+/// <summary>
+/// Managed helpers layered over IZenlanoVideo6. They run as ordinary managed code and reach the
+/// device only through the interface members above, so the vtable and DispIds are untouched.
+/// </summary>
+public static class ZenlanoVideo6MultiSlopeExtensions
+{
+	/// <summary>
+	/// Reads mode, shutter speeds and reset levels with the same nOption, in DispId order 601, 603,
+	/// 605. A failing HRESULT from any of the three calls is thrown, and no partial snapshot is
+	/// returned.
+	/// </summary>
+	public static ZenlanoMultiSlopeSettings GetMultiSlopeSettings(this IZenlanoVideo6 video, int nOption = 0)
+	{
+		video.GetMultiSlopeMode(out ZENLANO_VIDEO_MULTI_SLOPE_MODE mode, nOption);
+		video.GetMultiSlopeShutterSpeed(out int shutterSpeed, out int first, out int second, out int third, nOption);
+		video.GetMultiSlopeResetLevel(out int firstReset, out int secondReset, out int thirdReset, nOption);
+		return new ZenlanoMultiSlopeSettings(mode, shutterSpeed, first, second, third, firstReset, secondReset, thirdReset);
+	}
+
+	/// <summary>
+	/// Applies a snapshot with the same nOption, in DispId order 600, 602, 604. If a later call
+	/// fails, the earlier ones have already reached the device; the exception propagates and the
+	/// device may hold a mix of old and new values.
+	/// </summary>
+	public static void SetMultiSlopeSettings(this IZenlanoVideo6 video, ZenlanoMultiSlopeSettings settings, int nOption = 0)
+	{
+		video.SetMultiSlopeMode(settings.Mode, nOption);
+		video.SetMultiSlopeShutterSpeed(settings.ShutterSpeed, settings.First, settings.Second, settings.Third, nOption);
+		video.SetMultiSlopeResetLevel(settings.FirstReset, settings.SecondReset, settings.ThirdReset, nOption);
+	}
+}
